In the background color editor, the highlighted entry in the recent colors list is only right just after the view loads or the color picker closes. Clicking another recent color, choosing a preset, or binding settings with a different background leaves the old highlight in place, so the list points at a color that is not in use. The highlight should always match the current solid background color, and nothing should be highlighted when the background is not a solid color or its color is not in the list. Stored colors, their order and the size limit must stay as they are.

The recent list carries an IsSelected flag on each RecentColor, and the flag is meant to say which entry is the background right now. Today it is written in two situations only. UpdateRecentColors computes it while it builds the entries, and UpdateColorCommand clears every flag and then sets one when a color comes out of the picker. Every other route that changes the background leaves the flags alone.

The most visible gap is SelectSolidColor. It hands ModifySettings a new BackgroundColorSettings and does nothing else, and the comment in RecentColorActionCommand says outright that the selection flags stay unchanged. So clicking a recent color changes the background while the highlight stays on the previous entry. SolidColorActionCommand goes through the same method, so the presets have the same problem.

The second gap is DataBind. It receives an ImageSettings and derives SelectedColor from the background, which makes it the place where the view model learns about settings that it did not write itself. It never looks at the recent entries. After binding, SelectedColor and the highlighted entry can name two different colors.

Take a list with red, #FFFF0000, selected, and blue, #FF0000FF, not selected. Clicking blue today sets the background's StartColor to blue, while red keeps IsSelected true and blue keeps false. With the new behavior the same click leaves red false and blue true. If the user then clicks the white preset and white is not in the list, today red is still highlighted; afterwards no entry is.

For the binding case, suppose the same red entry is selected and DataBind receives settings whose background is not a BackgroundColorSettings with Type SolidColor. SelectedColor becomes null now and will still become null. The difference is that red stays highlighted today, whereas it is cleared once DataBind passes that null on to the recent entries.

The cause is that selection is treated as a side effect of particular actions, when it is really a function of one value: the solid background color, or its absence. I want one method, MarkSelectedRecentColor, that takes a nullable color and gives each RecentColor a flag equal to whether its color matches. Setting and clearing happen in the same pass, so no caller has to remember to clear first. Comparing a color with null is false, which makes null the natural way to say that nothing is selected.

The smallest alternative is to copy the clear-then-set loops from UpdateColorCommand into SelectSolidColor. That would fix the clicks but not DataBind, and it would leave two copies of a two-step dance to keep aligned. The opposite alternative is to rely on DataBind alone and assume that it runs after each ModifySettings call. It probably does, but that depends on the base class, so I prefer to mark the entry next to the assignment of the background as well. Marking twice with the same color is harmless.

Reading the solid color out of the settings also needs a single definition. DataBind and UpdateRecentColors each test Type against ImageColorType.SolidColor and then reach for Color?.StartColor. I move that into GetSolidColor, which returns null for a null background, for another type, or for a missing Color. SelectedColor then becomes the string form of that nullable color, which gives the same text as before for a solid color and null in the remaining cases.

The marking goes inside the delegate given to ModifySettings, beside the background assignment. That ties the highlight to the delegate actually running. UpdateColorCommand currently clears all flags before it calls ModifySettings, so if the delegate were ever skipped, the list would lose its highlight while the background stayed as it was. With the marking inside, the flags move only together with the background.

In UpdateColorCommand the branch for an already stored color exists only to set a flag, so it has no reason to remain once marking happens for both cases. A new color is still inserted at index 1, but it starts unselected and receives its flag a moment later from the shared method. That avoids a short interval in which the old and the new entry are both selected. A stored color still keeps its position, and storage is still not rewritten for it.

DataBind touching the collection introduces one risk. The list is created in the constructor body, which runs after the base constructor. If the base constructor calls DataBind, which is an override, the list would still be null at that moment and the marking would throw. A field initializer runs before the base constructor, so creating the list there removes the question altogether. The constructor keeps its parameters, which matters because the module registers this class for navigation together with ColorView.

I am leaving the order of the list alone when a recent color is clicked. Moving the clicked entry to the front could be argued for, but it would shift swatches under the pointer and rewrite the stored order, and neither is needed for a correct highlight. The comment in RecentColorActionCommand does have to change, since the flags no longer stay put; what remains true is that the stored colors and their order are unaffected.

Equality follows the existing rule: the entry's color must equal the start color. A recent white therefore lights up when the white preset is chosen, which matches what a view load does today with a white background. When the list is still empty, the marking finds no RecentColor and does nothing, so a DataBind before the view loads is safe. UpdateRecentColors then builds its entries with the right flag from the current settings.

Tests should start from a loaded list of red and blue with red as the background. Executing SelectRecentColorCommand with blue should leave only blue selected and the storage without a write. Choosing a preset absent from the list should leave none selected. Calling DataBind with a solid blue background should select blue, and with a non-solid background should clear every flag and set SelectedColor to null. For the picker, closing it with a new color and with a stored one should each give exactly one selected entry, with the stored one staying at its old index.

@@ -5,7 +5,9 @@
  * color writes a solid-color background through ModifySettings. On view load the recent list is
  * rebuilt with an add-new entry first, followed by the stored colors. Closing the color picker
  * commits NewRecentColor: it is inserted after that entry, the list is trimmed and persisted, and
- * the color is selected.
+ * the color is selected. The selected mark in the recent list follows the current solid
+ * background color, whether it comes from a preset, a recent color, the picker or settings bound
+ * from outside; no entry is marked when the background is not a solid color.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,10 @@
 
         /// <summary>
         /// In-memory list the view binds to; UpdateRecentColors puts the add-new entry at index 0
-        /// and stored colors after it.
-        /// </summary>
-        private readonly ObservableCollection<IRecentColor> recentColors;
+        /// and stored colors after it. Created here rather than in the constructor so that it
+        /// already exists if the base constructor calls DataBind, which marks the selected entry.
+        /// </summary>
+        private readonly ObservableCollection<IRecentColor> recentColors = new ObservableCollection<IRecentColor>();
 
         private DelegateCommand viewLoadedCommand;
         private DelegateCommand<IDataItem> selectColorCommand;
@@ -57,7 +60,6 @@
         public BackgroundColorViewModel2(IImageSettingsService imageSettingsManager, IEventAggregator eventAggregator, IArtBoardImageStorage artBoardImageStorage, IImageProcessor imageProcessor, ISettingsStorage<RecentColorSettings> recentColorsSettingsStorage)
             : base(imageSettingsManager, eventAggregator, artBoardImageStorage, imageProcessor)
         {
-            recentColors = new ObservableCollection<IRecentColor>();
             recentColorSettingsStorage = recentColorsSettingsStorage;
             RecentColors.CollectionChanged += RecentColorsCollectionChanged;
         }
@@ -107,19 +109,44 @@
 
         protected override void DataBind(ImageSettings imageSettings)
         {
-            SelectedColor = (imageSettings.Background as BackgroundColorSettings)?.Type == ImageColorType.SolidColor
-            ? (imageSettings.Background as BackgroundColorSettings)?.Color?.StartColor.ToString()
-            : null;
+            var solidColor = GetSolidColor(imageSettings.Background as BackgroundColorSettings);
+
+            SelectedColor = solidColor?.ToString();
+
+            // Settings can arrive here without any command of this view model having run, so the
+            // recent list has to be brought in line as well.
+            MarkSelectedRecentColor(solidColor);
+        }
+
+        /// <summary>
+        /// Returns the start color of a solid-color background, or null for any other background.
+        /// </summary>
+        private static System.Windows.Media.Color? GetSolidColor(BackgroundColorSettings background)
+        {
+            return background?.Type == ImageColorType.SolidColor
+                ? background.Color?.StartColor
+                : null;
+        }
+
+        /// <summary>
+        /// Selects the recent entry whose color equals the given one and deselects all others;
+        /// null deselects every entry. The add-new entry is not a RecentColor and is skipped.
+        /// </summary>
+        private void MarkSelectedRecentColor(System.Windows.Media.Color? color)
+        {
+            foreach (var recentColor in RecentColors.OfType<RecentColor>())
+            {
+                recentColor.IsSelected = recentColor.Color == color;
+            }
         }
 
         private void UpdateRecentColors()
         {
-            var imageSettings = imageSettingsService.Get();
-            var imageSettingsAsBackgroundColorSettings = imageSettings.Background as BackgroundColorSettings;
-
-            // An entry is marked selected only when the background is a solid color whose start
-            // color equals it; a null stored list yields no entries.
-            IEnumerable<RecentColor> recentColors = recentColorSettingsStorage.Get().RecentColors?.Select(x => new RecentColor() {Color = x, IsSelected = imageSettingsAsBackgroundColorSettings?.Type == ImageColorType.SolidColor && x == imageSettingsAsBackgroundColorSettings?.Color?.StartColor }) ?? Enumerable.Empty<RecentColor>();
+            var solidColor = GetSolidColor(imageSettingsService.Get().Background as BackgroundColorSettings);
+
+            // An entry is marked selected only when it equals the solid background color; a null
+            // stored list yields no entries.
+            IEnumerable<RecentColor> recentColors = recentColorSettingsStorage.Get().RecentColors?.Select(x => new RecentColor() { Color = x, IsSelected = x == solidColor }) ?? Enumerable.Empty<RecentColor>();
 
             // Clearing first keeps a repeated view load from duplicating entries.
             RecentColors.Clear();
@@ -165,28 +192,30 @@
 
         private void SelectSolidColor(System.Windows.Media.Color color)
         {
-            ModifySettings(settings => settings.Background = new BackgroundColorSettings()
+            // Marking inside the delegate moves the selected mark only together with the background.
+            ModifySettings(settings =>
+            {
+                settings.Background = CreateSolidBackground(color);
+                MarkSelectedRecentColor(color);
+            });
+        }
+
+        private static BackgroundColorSettings CreateSolidBackground(System.Windows.Media.Color color)
+        {
+            return new BackgroundColorSettings()
             {
                 Color = new ColorSettings() { StartColor = color },
                 Type = ImageColorType.SolidColor
-            });
-        }
-
-        /// <summary>
-        /// Clears all selection flags, then adds the color to the front of the recent list and
-        /// storage if it is new, or reselects its existing entry, and in both cases sets it as the
-        /// solid background.
+            };
+        }
+
+        /// <summary>
+        /// Adds the color to the front of the recent list and storage if it is new, then sets it
+        /// as the solid background and selects its entry, whether that entry is new or was already
+        /// in the list.
         /// </summary>
         private void UpdateColorCommand(System.Windows.Media.Color newRecentColor)
         {
-            CommonExtensions.ForEach(RecentColors, rc =>
-            {
-                if (rc is RecentColor recentColor)
-                {
-                    recentColor.IsSelected = false;
-                }
-            });
-
             ModifySettings(settings =>
             {
                 var recentColors = recentColorSettingsStorage.Get();
@@ -194,7 +223,7 @@
                 if (!recentColors.RecentColors.Contains(newRecentColor))
                 {
                     // Index 1 places the newest color right after the add-new entry.
-                    RecentColors.Insert(1, new RecentColor { Color = newRecentColor, IsSelected = true });
+                    RecentColors.Insert(1, new RecentColor { Color = newRecentColor });
 
                     // The cap counts the add-new entry, so at most 23 colors remain. For example,
                     // 23 stored colors plus the insert gives 25 items; the last, oldest one is
@@ -209,25 +238,11 @@
                     recentColors.RecentColors = RecentColors.Skip(1).Select(x => (x as RecentColor)?.Color).Where(x => x != null).Cast<System.Windows.Media.Color>().ToArray();
                     recentColorSettingsStorage.Store(recentColors);
                 }
-                else
-                {
-                    // An existing color keeps its position, and storage is not rewritten.
-                    CommonExtensions.ForEach(RecentColors, rc =>
-                    {
-                        if (rc is RecentColor recentColor && recentColor.Color == newRecentColor)
-                        {
-                            recentColor.IsSelected = true;
-                        }
-                    });
-                }
-
-                // Runs in both branches, so the background changes even when the color was already
-                // in the list.
-                settings.Background = new BackgroundColorSettings()
-                {
-                    Color = new ColorSettings() { StartColor = newRecentColor },
-                    Type = ImageColorType.SolidColor
-                };
+
+                // Runs for new and already stored colors alike; a stored color keeps its position,
+                // and storage is not rewritten for it.
+                settings.Background = CreateSolidBackground(newRecentColor);
+                MarkSelectedRecentColor(newRecentColor);
             });
         }
 
@@ -268,7 +283,8 @@
         private void RecentColorActionCommand(object color)
         {
             // The command parameter must be a boxed Color; unboxing anything else throws. Unlike
-            // closing the picker, this leaves the recent list and its selection flags unchanged.
+            // closing the picker, this never adds a color or writes to storage; only the selected
+            // mark moves.
             SelectSolidColor((System.Windows.Media.Color)color);
         }
     }
